The performance timer can log durations that are not true. A section that takes an hour or longer is reported with its hours missing, so it reads like a run of a few minutes or seconds. Stopping a tag that has already been stopped logs the old time again, as if it were a new measurement. Long times should show their hours, and each started timing should be reported at most once. Times under an hour must keep their present look.

StopTimer looks the tag up in stopWatches, stops the stopwatch and writes its Elapsed through the format `m\:ss\.ff`. That format has only a minutes component, so anything above it vanishes without a sign. A section of 65.25 seconds logs as "1:05.25", and so does one of 3665.25 seconds, which is an hour, a minute and 5.25 seconds. The present comment admits that hours are dropped, but a reader of the log has no way to tell the two apart, and a timing line exists to be trusted.

The second fault is in the condition. It asks only whether the tag is in the table, and a stopped stopwatch stays there. A second StopTimer for the same tag therefore passes the check, calls Stop on something that no longer runs and logs the frozen time once more. The program times RefreshData under one fixed tag, so if two refreshes ever overlap, two stops can follow the latest start. The same figure then appears twice and looks like two measurements.

For the repeat I test IsRunning instead of taking the entry out of the table. The stopwatch already knows whether its time is still open, and leaving the entry in place keeps the rule that reusing a tag discards the old stopwatch. An unknown tag is still ignored, and a first stop after a start still logs. This does not give overlapping runs of one tag separate times: the first stop still measures from the latest start, and the later stop is now silent. Pairing them properly would need each start to hand something back to its caller, which is a larger change to how the timers are used.

For the hours I put the formatting in a small helper that takes the Stopwatch. Under an hour it uses exactly the format of today, so ordinary lines keep their text and 65.25 seconds stays "1:05.25". From an hour on it puts the hours first and pads the minutes, so 3665.25 seconds becomes "1:01:05.25". Simply placing an `h` in the format string would change every short line too, and it would wrap after a day, because that component holds only the hours within the day. I count Days times 24 plus Hours, so 25 hours gives "25:00:00.00" where it now gives "0:00.00". Whole numbers also avoid rounding trouble at exactly one hour, which a comparison on TotalHours might bring.

A test should pin the text just below an hour, at exactly one hour and beyond a day. It should also check that start, stop, stop writes one line, that a fresh start on the same tag makes the next stop report again, and that an unknown tag writes nothing. The "TIMER -" prefix, the tag and the Debug level stay as they are, so anyone filtering the log on those still finds the lines.

@@ -95,6 +95,21 @@
         }
         #region MEASURE PERFORMANCE
         static Dictionary<string, Stopwatch> stopWatches = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Under an hour this gives minutes, seconds and hundredths, so 65.25 seconds is "1:05.25".
+        /// From an hour on the hours come first, so 3665.25 seconds is "1:01:05.25".
+        /// </summary>
+        private static string FormatElapsed(Stopwatch stopWatch)
+        {
+            var elapsed = stopWatch.Elapsed;
+            // Hours alone wraps to zero after a day, so whole days are counted in.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            if (hours == 0)
+                return elapsed.ToString(@"m\:ss\.ff");
+            return hours + ":" + elapsed.ToString(@"mm\:ss\.ff");
+        }
+
         public static void StartTimer(string tag)
         {
             // Reusing a tag discards the old stopwatch, so timing restarts from zero.
@@ -107,14 +122,14 @@
 
         public static void StopTimer(string tag)
         {
-            // An unknown tag is ignored, and a stopped stopwatch stays in the table.
-            if (stopWatches.ContainsKey(tag))
-            {
-                stopWatches[tag].Stop();
-                // Logs minutes, seconds and hundredths, so 65.25 seconds logs as "1:05.25" and any
-                // hours are dropped.
-                logger.Write("TIMER -" + tag + "- " + stopWatches[tag].Elapsed.ToString(@"m\:ss\.ff"), LogLevel.Debug);
-            }
+            // An unknown tag is ignored. A stopped stopwatch stays in the table, but stopping it
+            // again is ignored too, so one start never logs more than one time.
+            Stopwatch stopWatch;
+            if (!stopWatches.TryGetValue(tag, out stopWatch) || !stopWatch.IsRunning)
+                return;
+
+            stopWatch.Stop();
+            logger.Write("TIMER -" + tag + "- " + FormatElapsed(stopWatch), LogLevel.Debug);
         }
         #endregion
     }
